Buttons can only be worked by tapping or clicking them. Dialogs and screens made of them cannot be closed or confirmed from the keyboard, and the Android back button does nothing. A button should be able to carry an optional key that presses it exactly like a tap: down sprite, then up sprite, sound and purpose. Buttons without a key should behave as they do now.

Today `Update` reacts to one input only. On `GetMouseButtonDown(0)` it raycasts through `Hit()` and remembers `pressed`. On `GetMouseButtonUp(0)` it restores the `up` sprite and calls `Click()` if the release is still on the button. Nothing else can reach `Click()`. So a "back" or "cancel" button cannot be triggered by Escape, which in Unity is also what the Android back button reports. On a phone the hardware back key is simply dead on every screen built from these buttons.

I want a public `KeyCode key` field on the button, defaulting to `KeyCode.None`. When it is set, pressing the key shows the `down` sprite, and releasing it restores `up`, plays the same `Sounds.Play(Musics.Other)` and runs `Click()`. The button then stays one object with one behaviour, and the inspector or a builder decides which key it answers. I could have mapped keys centrally from `Purpose`, for example Escape for every `Cancel` or `Exit` button. But several such buttons can be alive in one scene, and the exit dialog's "no" and the save dialog's "cancel" must not all fire together. A per-button key lets whoever lays out the scene choose one. Because the default is `None`, the builder code that creates buttons without setting a key keeps getting exactly today's behaviour.

The key press needs its own flag, `keyPressed`, and must not reuse `pressed`. `pressed` means "the mouse went down on me" and is overwritten on every mouse down anywhere. Sharing it would let a stray click cancel a held key, or let a key release click a button the mouse never touched. I also ignore the key going down while the mouse is already holding the button, so the two presses cannot both fire `Click()`.

There is one edge case. A button can be hidden between key down and key up, for example when another button's `Cancel` deactivates its dialog. Without a reset, `keyPressed` would still be true when the button is shown again. So I clear it in `OnDisable`. I leave the sprite alone there, because `sRenderer` may not be assigned yet if the object is disabled before `Start`.

Take a cancel button with `key` set to `Escape`. Under the present lines, pressing and releasing Escape changes nothing. Under the new lines, the down frame shows `down`, the up frame shows `up`, plays the sound and calls `CancelMessage()` on its target. Now take a button left at `KeyCode.None` and a mouse tap on it. It goes through the mouse branch alone, as before, and the key branch is skipped entirely. A test should pin down three things: a button with `None` never clicks on key input, a keyed button clicks once per release rather than per frame held, and disabling mid-press does not produce a click on the next key up.

@@ -40,9 +40,20 @@
 	public string url;
 	public GameObject target;
 	public EnterText text;
+	/// <summary>
+	/// A key that presses the button like a tap, KeyCode.None for none; Escape also answers
+	/// the Android back button.
+	/// </summary>
+	public KeyCode key = KeyCode.None;
 	SpriteRenderer sRenderer;
 	bool pressed;
+	bool keyPressed;
 	RaycastHit hit;
+
+	void OnDisable()
+	{
+		keyPressed = false;
+	}
 
 	void Start()
 	{
@@ -71,6 +82,27 @@
 			}
 			if (Hit())
 			{
+				Sounds.Play(Musics.Other);
+				Click();
+			}
+		}
+		if (key != KeyCode.None)
+		{
+			if (Input.GetKeyDown(key) && !pressed)
+			{
+				keyPressed = true;
+				if (down != null)
+				{
+					sRenderer.sprite = down;
+				}
+			}
+			if (Input.GetKeyUp(key) && keyPressed)
+			{
+				keyPressed = false;
+				if (up != null)
+				{
+					sRenderer.sprite = up;
+				}
 				Sounds.Play(Musics.Other);
 				Click();
 			}
